The signing task can't produce modern signatures. Every file is signed with signtool's default file digest. A timestamp URL is always passed as a legacy Authenticode server ("/t"), so RFC 3161 timestamp servers and SHA-256 timestamps can't be used. Build scripts that need SHA-256 signatures have no way to ask for them.

I'd like optional settings for the file digest algorithm and for RFC 3161 timestamping with a chosen digest. A bad or inconsistent value should stop the build with a clear error before any file is touched. Existing builds that set none of this must sign exactly as they do today.

Today `ExecuteTool` builds one command line per item in `SigningTargets`. It uses the format `sign /sha1 {0} {1} "{2}"`. The thumbprint goes in the first slot. The second slot holds either nothing or `/t` plus `TimestampUrl`, and the third holds the item spec. Nothing else can reach signtool. The file digest is whatever signtool picks by default, and the URL is always treated as a legacy Authenticode timestamp server. Many current timestamp services and signing policies expect RFC 3161 requests with a SHA-256 digest, and so far the only way to get them is to stop using this task.

The gap comes from the command line being put together inline. It allows exactly one variable piece, `timestamping`. To cover the need I add two optional string properties. `FileDigestAlgorithm` maps to signtool's `/fd`. `TimestampDigestAlgorithm` switches timestamping from `/t url` to `/tr url /td alg`. I tie the RFC 3161 switch to the digest property rather than adding a separate boolean, because `/tr` without `/td` is rarely what anyone wants. One property then expresses both "use RFC 3161" and "with this digest". When it is empty, the old `/t` behaviour stays exactly as it is.

Keeping old command lines byte-for-byte identical matters to me. The `/fd` part is built as a string that is either empty or starts with a space. It sits directly after the thumbprint in the new format `sign /sha1 {0}{1} {2} "{3}"`. With `FileDigestAlgorithm` unset, that string is empty. The rest then collapses to the old shape, including the double space that appears when there is no timestamp URL. For example, thumbprint AB12, no URL and file a.dll give `sign /sha1 AB12  "a.dll"` both now and after the change.

The timestamp part moves into a small helper, `GetTimestampOptions`. It returns an empty string when `TimestampUrl` is empty. It returns `/t` plus the URL when no timestamp digest is set, which is the same string the inline expression produces today. Otherwise it returns `/tr`, the URL, `/td` and the digest. Take thumbprint AB12, a URL U, both digests set to SHA256, and a.dll. Today the task would send `sign /sha1 AB12 /t U "a.dll"`. Now it sends `sign /sha1 AB12 /fd SHA256 /tr U /td SHA256 "a.dll"`.

Validation belongs in `Execute`, before `ToolPath` is set and before `base.Execute()` runs. A misspelled algorithm would otherwise fail inside signtool once per file. signtool's exit code for that is probably not 2, so the retry loop would log "Failed to sign" for every target without saying why. That would be confusing and wasteful. Checking up front gives a single, precise error and no tool runs at all.

I accept SHA1, SHA256, SHA384 and SHA512, compared case-insensitively, and pass the value through as the user wrote it. signtool is probably case-insensitive about these names. I keep the list in a static array so the error message can list the allowed values with `string.Join`. An empty value counts as valid and means the option is left out, so existing callers never hit the check.

Both digest properties are checked with a non-short-circuiting `&`. That way a build that gets both wrong sees both errors in one run instead of fixing them one at a time.

There is one consistency rule. Setting `TimestampDigestAlgorithm` without `TimestampUrl` is an error. Without that check the helper would silently return an empty string, and the user would end up with unstamped signatures while believing they had asked for RFC 3161 timestamps. The reverse case needs no rule. A URL with no timestamp digest is simply today's legacy mode, and `FileDigestAlgorithm` combines freely with either timestamp mode.

I considered letting the user pass raw extra arguments to signtool instead. That is more flexible, but it would leave the command line unvalidated. It would also make it easy to break the quoting of the file path, which the format already handles. Two named properties fit the rest of the task better. The class already exposes `CertificateThumbprint` and `TimestampUrl` as plain properties rather than a free-form switch string.

The retry logic stays untouched. The per-file loop, the exit-code-2 handling and the way the last non-zero code becomes `returnValue` all stay as they are. Only the string handed to `base.ExecuteTool` changes. `GenerateCommandLineCommands` still returns null, because the per-file lines are still built in `ExecuteTool`.

The header comment says each file gets its own "sign" command line. I extend it to mention the optional digest and RFC 3161 settings and that they are validated before signtool runs, so the comment stays accurate. The new properties carry short `//` comments in the style the file already uses, not XML doc comments.

Existing usage keeps working. Callers set `SigningTargets`, call `Execute`, and expect true for a good file and false when a non-PE file is in the list. None of them set the new properties, so validation passes and the command lines are unchanged. Tests for the new behaviour should pin down several things. An unsupported value such as "MD5" must make `Execute` return false with an error naming the property, and must not invoke signtool. `TimestampDigestAlgorithm` without `TimestampUrl` must fail the same way. A lowercase "sha256" must be accepted. A successful run with SHA256 digests must produce a file whose signature uses SHA-256, where the test machine has a suitable certificate.

@@ -3,6 +3,8 @@
  * ToolPath at FrameworkSdkDir before handing over to the base task. ExecuteTool then runs the tool
  * once per file with its own "sign" command line, instead of the single command line the base
  * would build. A file whose signing exits with code 2 is retried with growing pauses.
+ * The file digest (/fd) and RFC 3161 timestamping (/tr with /td) are optional; their values are
+ * checked in Execute so that a bad setting fails the build before signtool runs at all.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     {
         private string _frameworkSdkDir = null;
         private ITaskItem[] _assemblies;
+        private static readonly string[] SupportedDigestAlgorithms = { "SHA1", "SHA256", "SHA384", "SHA512" };
 
         public SignFiles()
         {	
@@ -43,6 +46,15 @@
 
 		public string TimestampUrl { get; set; }
 
+		// Digest algorithm for the file signature (signtool /fd), e.g. SHA256.
+		// When empty, signtool's own default digest is used.
+		public string FileDigestAlgorithm { get; set; }
+
+		// Digest algorithm requested from an RFC 3161 timestamp server (signtool /tr and /td).
+		// When empty, TimestampUrl is used as a legacy Authenticode server (signtool /t).
+		// Setting it without TimestampUrl is an error.
+		public string TimestampDigestAlgorithm { get; set; }
+
         [Required]
         public ITaskItem[] SigningTargets 
         {
@@ -58,6 +70,19 @@
 
         public override bool Execute() 
         {
+            // Non-short-circuiting so that both settings are reported in one run.
+            bool valid = ValidateDigestAlgorithm("FileDigestAlgorithm", FileDigestAlgorithm) &
+                ValidateDigestAlgorithm("TimestampDigestAlgorithm", TimestampDigestAlgorithm);
+
+            if (!string.IsNullOrEmpty(TimestampDigestAlgorithm) && string.IsNullOrEmpty(TimestampUrl))
+            {
+                Log.LogError("TimestampDigestAlgorithm '{0}' requires a TimestampUrl.", TimestampDigestAlgorithm);
+                valid = false;
+            }
+
+            if (!valid)
+                return false;
+
             ToolPath = FrameworkSdkDir;
             return base.Execute();
         }
@@ -66,11 +91,13 @@
 		{
 			int exitCode = 0;
 			int returnValue = 0;
-			string timestamping = string.IsNullOrEmpty(this.TimestampUrl) ? string.Empty : "/t " + this.TimestampUrl;
+			string timestamping = GetTimestampOptions();
+			// Empty or starting with a space, so the command line is unchanged when no digest is set.
+			string fileDigest = string.IsNullOrEmpty(this.FileDigestAlgorithm) ? string.Empty : " /fd " + this.FileDigestAlgorithm;
 
 			foreach (ITaskItem assembly in _assemblies) 
 			{
-				string tmpCommandLineCommands = string.Format(@"sign /sha1 {0} {1} ""{2}""", this.CertificateThumbprint, timestamping, assembly.ItemSpec);
+				string tmpCommandLineCommands = string.Format(@"sign /sha1 {0}{1} {2} ""{3}""", this.CertificateThumbprint, fileDigest, timestamping, assembly.ItemSpec);
 				int NoOfRetries = 6;
 
 				// Retry if it failed. Signtool often fails once after a copy operation.
@@ -109,5 +136,31 @@
 
 			return returnValue;
 		}
+
+		// Legacy Authenticode timestamping (/t) unless a timestamp digest asks for RFC 3161 (/tr, /td).
+		private string GetTimestampOptions()
+		{
+			if (string.IsNullOrEmpty(this.TimestampUrl))
+				return string.Empty;
+
+			if (string.IsNullOrEmpty(this.TimestampDigestAlgorithm))
+				return "/t " + this.TimestampUrl;
+
+			return "/tr " + this.TimestampUrl + " /td " + this.TimestampDigestAlgorithm;
+		}
+
+		// Checks an optional digest algorithm name against the ones signtool accepts.
+		// An empty value is valid and means the option is left out of the command line.
+		private bool ValidateDigestAlgorithm(string propertyName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			if (Array.Exists(SupportedDigestAlgorithms, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase)))
+				return true;
+
+			this.Log.LogError("{0} '{1}' is not supported. Use one of: {2}.", propertyName, value, string.Join(", ", SupportedDigestAlgorithms));
+			return false;
+		}
     }
 }
